An examination capability that does not fit a device can still report a positive match score. When only the recorder type or only the chipset is accepted, the validity flag comes back false, yet the accepted half still contributes its points. Anything ranking capabilities by score can then place an unusable one above one that really fits. A capability that does not fit the job's device should score zero, whichever half fails. Scores of capabilities that do fit, the validity flag and the compatibility answer must stay as they are, and the comments should state the rule.

GetDcsMatching answers two questions at once: whether the capability fits the device behind the job, through validMatch, and how well it fits, through the returned score. It calls Matches once for the recorder type and once for the chipset, combines the two validity results with AND, and adds the two scores with the chipset counted double. The flag is right. The score is not, because it is the plain sum of both terms and is returned without ever looking at validMatch.

The consequence is a result that contradicts itself. If one set accepts the device and the other rejects it, the method says the match is invalid and in the same breath hands back the points earned by the accepting set. The weighting makes this worse in one direction: the chipset term is doubled so that a chipset-specific capability outranks a recorder-type-specific one, so a lone chipset hit on a capability with the wrong recorder type is worth more than a genuine recorder type match.

Some values make it concrete. I assume Matches gives the weight passed as its last argument, here 1, for a value in the set and 0 for a value outside it; that is probably so, given the comment about a chipset match counting twice. Take a capability whose chipset set contains the device's chipset but whose recorder type set does not contain its recorder type. Today it returns 0 + 2 * 1, which is 2, with validMatch false. A second capability that lists the right recorder type and leaves the chipset set empty is valid, and if an empty set adds nothing it returns 1. By score alone the unusable one wins. With the rule in place the first returns 0 with validMatch false, and the second still returns 1 with validMatch true.

The mirror case behaves the same way. A recorder type hit with a chipset miss gives 1 and false today, and will give 0 and false. A device accepted by both sets gives 1 + 2 * 1, which is 3 and true, before and after. So only results already flagged as invalid can move.

The sum is the right place to settle this. I could leave the method alone and rely on every consumer to check validMatch before using the score, but that spreads one rule over all of them, and the number itself stays misleading. I could also return as soon as the recorder type is rejected. That reads well, but it would skip GetChipset for such devices, and if that lookup can fail for some device, skipping it would quietly change when the failure surfaces. Evaluating both terms in the present order and deciding afterwards avoids that question entirely.

For the value itself I choose zero over a negative number. A negative score would sort strictly below everything, but it would also introduce a kind of value that a consumer adding scores together may not expect. Zero simply says that nothing was earned. The price is that a valid capability with both sets empty probably scores zero too, so the score cannot stand in for the flag. That is acceptable, since validMatch remains the authority, and I give the zero a name, NoMatchScore, whose comment points back to the flag.

Splitting the shared termValid variable into one flag per set makes the condition easier to read: both must be true, and if either is not, the method leaves with NoMatchScore. The wildcard rule, that an empty set matches any value, belongs to Matches and is untouched. If Matches should turn out to return something other than zero for a rejected value, the new rule still holds, because neither term reaches the caller when validMatch is false. That detail is worth checking in the base class anyway.

IsCompatible needs no change in behaviour. It only reads validMatch, which is still the conjunction of the same two results. Its comment should say why the flag alone decides, since the score is meant for ranking capabilities that already fit. The class summary and the documentation of GetDcsMatching should carry the same rule, so that someone writing a ranking does not have to derive it from the arithmetic.

Tests should pin four combinations with both sets filled: both accepted, only the recorder type accepted, only the chipset accepted, and neither. The last three must return zero with validMatch false, and the first must keep its present score. One more case, with an empty chipset set and a matching recorder type, should show that a wildcard still counts as valid and keeps its score. Each case should also assert that IsCompatible agrees with validMatch.

@@ -10,11 +10,19 @@
 {
     /// <summary>
     /// Capability defined for video code scan.
+    /// It fits a device only when both the recorder type set and the chipset set accept that device,
+    /// and only a capability that fits earns a match score.
     /// </summary>
     internal class ExaminationDcsCapabilityAware : DcsCapabilityAwareBase
     {
         private readonly IEnumerable<VcsDeviceRecorderType> recorderTypes;
         private readonly IEnumerable<ChipSet> chipsets;
+
+        /// <summary>
+        /// Score of a capability that does not fit the device. It is no replacement for the validity
+        /// flag, which alone tells whether the capability fits.
+        /// </summary>
+        private const int NoMatchScore = 0;
 
         /// <summary>
         /// Enumerated lazily from the enum each time it is read.
@@ -55,7 +63,8 @@
         /// </summary>
         public override bool IsCompatible(IConfigurationJob configurationJob)
         {
-            // Compatibility reuses the scoring pass and ignores the score itself.
+            // Compatibility reuses the scoring pass and ignores the score itself: validMatch alone
+            // decides, the score only ranks capabilities that do fit.
             bool validMatch;
             GetDcsMatching(configurationJob, out validMatch);
             return validMatch;
@@ -64,21 +73,34 @@
         /// <summary>
         /// Get match score for an examination job
         /// </summary>
+        /// <param name="configurationJob">Job whose device is matched against both sets.</param>
+        /// <param name="validMatch">True only when both sets accept the device.</param>
+        /// <returns>
+        /// Sum of the recorder type score and the doubled chipset score when the match is valid,
+        /// zero when it is not, even if one of the two sets accepts the device.
+        /// </returns>
         public override int GetDcsMatching(IConfigurationJob configurationJob, out bool validMatch)
         {
-            // Starts true and is combined with AND, so validMatch is true only when every
-            // individual match is valid (an empty set matches any value).
-            validMatch = true;
-            bool termValid;
-            int recorderTypeScore = 0 + Matches(recorderTypes,
-              configurationJob.Device.DeviceRecorderType, out termValid, 1);
-            validMatch = validMatch & termValid;
+            bool recorderTypeValid;
+            int recorderTypeScore = Matches(recorderTypes,
+              configurationJob.Device.DeviceRecorderType, out recorderTypeValid, 1);
+
+            bool chipsetValid;
             ChipSet chipset = GetChipset(configurationJob.Device);
+            int chipsetScore = Matches(chipsets, chipset, out chipsetValid, 1);
+
+            // Both sets have to accept the device (an empty set matches any value).
+            validMatch = recorderTypeValid && chipsetValid;
+            if (!validMatch)
+            {
+                // A set that accepts the device must not lend its score to a capability
+                // that does not fit.
+                return NoMatchScore;
+            }
+
             // A chipset match counts twice a recorder type match, so a chipset-specific capability
             // outranks a recorder-type-specific one.
-            int score = recorderTypeScore + (2 * Matches(chipsets, chipset, out termValid, 1));
-            validMatch = validMatch & termValid;
-            return score;
+            return recorderTypeScore + (2 * chipsetScore);
         }
     }
 }
